Once a fight is decided, the bottom bar of the fight screen carries on as if nothing had happened. The time-out, game-over and win-or-fail messages all arrive and are ignored, so a player can still press Skip a second time or surrender a fight that is already won. Please make the bottom bar follow the fight: when it ends, or when the player skips it, all the bar's buttons should stop responding immediately and the bar should fade smoothly out of view. Starting a fight must always show a fully usable bar again.

The class already listens for the end of the fight but does nothing with it. OnFightTimeOut, OnFightGameOver and OnFightWinOrFail are three empty bodies, so whatever state the bottom bar had during the fight is the state it keeps afterwards. At the same time OnClickFail goes straight to FightScene.instance.Surrender() and OnClickSkip goes straight to FightScene.instance.GameOver(...), with no condition in front of either. That combination is the cause: the information arrives, and the code that needs it never hears about it.

Two sequences show the effect. Take a double tap on Skip while the fight is running. Today the first tap calls GameOver with the value of IsWin(), and the second tap calls GameOver again with a freshly read IsWin(). Whether FightScene tolerates the second call still has to be checked, but this UI should not depend on it. With the new code the first tap sets isFightEnded to true and then calls GameOver, and a second tap finds the bar closed; even if the handler is entered, it returns before reaching GameOver.

The other sequence is a win followed by a late tap on Fail. OnFightWinOrFail arrives with true, the empty body runs, and the button still calls Surrender() on a fight that has been won. Under the new code the same message closes the bar, so isFightEnded is true and OnClickFail returns without surrendering. The bool makes no difference here: a lost fight has no more use for these buttons than a won one, so both values lead to the same call.

I treat all three messages as the end of the fight. Their names say as much, and probably more than one of them is sent for a single fight, in an order I don't want to rely on. CloseBottomBar therefore acts only the first time: if isFightEnded is already set it returns, so a later message neither restarts the fade nor creates a second tween. If win-or-fail turned out to be sent for something smaller than the whole fight, that one handler would have to change, and this is worth confirming when trying it out.

For switching the buttons off, a CanvasGroup on the bar's own object fits better than setting interactable on each Button. One switch reaches every button under the bar, the speed button included, and the same component supplies the alpha for the fade. Button by button I would need three assignments, plus some way to fade each image and label separately. Awake reuses a CanvasGroup if the object already has one and adds it otherwise, so the prefab does not need touching.

The simplest alternative is to deactivate the bar when the fight ends. I decided against it because Awake already uses the active state of that object to express FightSceneArg.instance.showTop. If ending a fight also wrote to it, starting the next one would have to work out again whether the bar was hidden by choice or by the end of the fight. With the CanvasGroup the two stay independent: a bar that showTop hides remains inactive, and changing its alpha has no visible effect.

I also turn blocksRaycasts off together with interactable. A bar at alpha 0 that still catches taps would be an invisible strip across the bottom of the screen, which is awkward if a result window offers something to press in that area. Both flags change at the start of the fade, so for the 0.3 seconds in which the bar is still partly visible it is already dead to input.

The isFightEnded checks in the Fail and Skip handlers overlap with the CanvasGroup on purpose. These two are the handlers that affect the outcome, and OnClickSkip is protected, so a subclass can call it without any button being involved. Checking there keeps the rule with the action itself. I don't add the same check for the speed button; a changed speed after the end does not alter a result, and the group already stops ordinary taps on it.

Skip and Fail differ in one respect. The comment on Skip says it ends the fight at once, so that handler closes the bar itself instead of waiting for a message to come back. It does so before calling GameOver, because GameOver may lead to this UI being disposed, and starting a fade on an object that is on its way out would be pointless. Surrender, on the other hand, might first ask the player to confirm. Closing the bar on the tap would strand someone who then cancels, so Fail leaves the bar open until one of the end messages arrives.

The fade uses DOTween.To with a getter and a setter on the group's alpha, going to 0 over BottomFadeTime, which is 0.3 seconds. I prefer this core call to the CanvasGroup shortcut, since the shortcut depends on the UI module being enabled in the project. SetUpdate(true) makes it run on real time. The game speed is probably applied through the time scale, and the end of a fight may well slow or pause it; a fade tied to scaled time could then stall halfway and leave a ghost of the bar on screen.

A running tween also needs an owner. If the UI is destroyed within those 0.3 seconds, the setter would write to a dead CanvasGroup. Stopping it in OnDestroy covers DisposeFightSceneComp, which ends in Destroy(this.gameObject), and also a scene unload that never goes through that method. When the fade finishes by itself the stored reference is set to null, so a later stop cannot kill a tween that DOTween has recycled for another purpose.

FightScene calls InitFightSceneComp on its uiRoot, and that is the natural place to open the bar: OpenBottomBar stops any fade still running, clears isFightEnded, makes the group usable and sets alpha back to 1. It runs before AddListeners, so an end message that arrives during the rest of the initialization is not overwritten by the reset. The signature stays as it is, so that call still works, and the file's header comment gains a description of the bar's behaviour.

A play mode test should pin down a few things. After each of the three messages the group is neither interactable nor blocking raycasts, and its alpha reaches 0 even with the time scale at 0. Two calls to the skip handler lead to one GameOver. A fail tap after win-or-fail with true, and again with false, does not surrender. Initializing while the fade is halfway gives alpha 1 and a usable group that stays that way, and destroying the object mid-fade leaves no tween behind.

@@ -6,6 +6,8 @@
  * button visibility. OnFightSceneAllCompsInitFinish shows the starting speed, and
  * DisposeFightSceneComp unsubscribes and destroys this object. InitFightSceneComp relies on the
  * fields that Awake fills.
+ * The bottom bar is open while the fight runs. Skipping the fight, or the first message that says
+ * it has ended, closes the bar: its buttons stop responding at once and it fades out.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,13 @@
     protected Button skipButton;
     protected Text speedValueText;
 
+    // Length of the bottom bar's fade-out, in real seconds.
+    private const float BottomFadeTime = 0.3f;
+    protected CanvasGroup bottomGroup;
+    protected bool isFightEnded;
+    // The running fade-out, or null when there is none.
+    private Tween bottomFade;
+
     private void Awake()
     {
         this.root = TransformExtend.FindRectTransform(this.transform, "Canvas/Root");
@@ -44,6 +53,14 @@
 
         this.skipButton = bottom.FindButton("Skip");
         this.skipButton.onClick.AddListener(this.OnClickSkip);
+
+        // One group switches off and fades all the buttons of the bar together.
+        this.bottomGroup = bottom.GetComponent<CanvasGroup>();
+        if (this.bottomGroup == null)
+        {
+            this.bottomGroup = bottom.gameObject.AddComponent<CanvasGroup>();
+        }
+
         // Shows or hides the whole bottom bar, including all three buttons, based on the showTop
         // flag.
         bottom.gameObject.SetActive(FightSceneArg.instance.showTop);
@@ -52,6 +69,8 @@
     public void InitFightSceneComp(FightScene scene)
     {
         this.isInit = true;
+        // Opened before the listeners are added, so that no end message can be overwritten.
+        this.OpenBottomBar();
         this.AddListeners();
         this.speedBar.Init();
         this.hudRoot.Init();
@@ -71,6 +90,12 @@
         Destroy(this.gameObject);
     }
 
+    private void OnDestroy()
+    {
+        // The fade must not outlive the group it writes to.
+        this.StopBottomFade();
+    }
+
     /// <summary>
     /// The speed label is first filled here, after every scene component has finished initializing.
     /// </summary>
@@ -95,11 +120,22 @@
 
     private void OnClickFail()
     {
+        if (this.isFightEnded)
+        {
+            return;
+        }
+        // The bar stays open here. It closes when a message reports the end of the fight.
         FightScene.instance.Surrender();
     }
 
     protected void OnClickSkip()
     {
+        if (this.isFightEnded)
+        {
+            return;
+        }
+        // Closed first, because GameOver may lead to this UI being disposed.
+        this.CloseBottomBar();
         // Ends the fight at once, with the result that IsWin reports for the current fight data.
         FightScene.instance.GameOver(FightScene.instance.fightData.IsWin());
     }
@@ -120,13 +156,57 @@
 
     private void OnFightTimeOut()
     {
+        this.CloseBottomBar();
     }
 
     private void OnFightGameOver()
     {
+        this.CloseBottomBar();
     }
 
     private void OnFightWinOrFail(bool obj)
     {
+        this.CloseBottomBar();
+    }
+
+    private void OpenBottomBar()
+    {
+        this.StopBottomFade();
+        this.isFightEnded = false;
+        this.SetBottomUsable(true);
+        this.bottomGroup.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Several messages can report the end of one fight. Only the first call has an effect.
+    /// </summary>
+    private void CloseBottomBar()
+    {
+        if (this.isFightEnded)
+        {
+            return;
+        }
+        this.isFightEnded = true;
+        this.SetBottomUsable(false);
+        // Runs on real time, so the game speed or a pause cannot hold it up.
+        this.bottomFade = DOTween.To(() => this.bottomGroup.alpha, x => this.bottomGroup.alpha = x, 0f, BottomFadeTime)
+            .SetUpdate(true)
+            .OnComplete(() => this.bottomFade = null);
+    }
+
+    private void SetBottomUsable(bool usable)
+    {
+        this.bottomGroup.interactable = usable;
+        // A faded bar must not catch taps meant for something else.
+        this.bottomGroup.blocksRaycasts = usable;
+    }
+
+    private void StopBottomFade()
+    {
+        if (this.bottomFade != null)
+        {
+            this.bottomFade.Kill();
+            this.bottomFade = null;
+        }
     }
 }
